After a warp into the whiteout sector, the picture brightens for about two seconds, but the fog keeps the sector's own values the whole time. It then jumps to full bright white in a single frame, just after the players are moved. The cut is abrupt, and nothing white covers the move itself. The ordinary fog should fade smoothly from the sector's own look to full white during that wait, and be fully white when the players are moved. Late fog should keep switching only at the whiteout, and the look after it should stay exactly as it is today.

The four fog getters, GetFogAmt, GetFogMaxAmt, GetFogMultiplier and GetFogColor, all test playerInSectorAfterWhiteout and no other field of the encounter. While it is false they hand back whatever the base class says; once it is true they hand back fixed whiteout values. There is no middle state, so the fog can only jump. The exposure boost, by contrast, already climbs toward 12 during the wait, while the fog, like the culling masks, does not build up.

The timing makes the jump worse. DelayedEnterSector waits out the frame, waits two seconds, and then sends every player to sub hub 9001. Its comment says that the flag for fog and culling flips one frame after that. So at the moment of the move the fog is still the sector's own. I want the white to be there before the players go, which means the fade has to run inside the wait and not after it.

I need a measure of how far the wait has got. The tempting one is ExposureBoost, since it rises over the same period. It fits badly: by the comment in Update it reaches about 10.4 out of 12 at 60 fps, so a ratio would stop near 0.87, and after the whiteout it falls back toward 0, which would take the fog away again. An exponential approach also does most of its moving at the start. A separate linear value, FogRamp, is easier to reason about.

FogRamp goes in the branch of Update that raises the boost, moving toward 1 by the frame time divided by the length of the wait. At a steady 60 fps that is 120 updates, so it arrives at 1 at about the same time as the two seconds run out. MoveTowards stops on the target itself, so the value cannot overshoot and no clamp is needed. For the two clocks to agree, the length has to be one number, so the literal 2f in the coroutine becomes WhiteoutDelay and both places read it. The value remains two seconds.

I could instead run the fade from a loop in the coroutine, but Update already carries the per-frame part of the effect and the coroutine carries the sequence of steps. Keeping that division leaves the coroutine with the same waits in the same order. Fading only after the arrival is the other option, and I reject it because the players would then land in the new sub hub with the old fog still showing, the very thing the white should hide.

The getters then ask one private helper, GetFogBlend, for a number between 0 and 1. After the whiteout it answers 1 whatever FogRamp holds. That matters if the ramp is a little behind, for example because some frames did not advance it: the final state still depends on the flag alone, as it does today. Before the whiteout it answers 0 for late fog and the smoothed ramp for ordinary fog. SmoothStep gives a gentle start and finish, and it still maps 0 to 0 and 1 to 1.

Late fog stays out of the fade on purpose. Its whiteout amount is 29 against 1 for ordinary fog, so even a small share of that could swamp a value the sector probably keeps low. It is also forced on only when the whiteout is reached, so fading it earlier would either do nothing or disturb a sector that shows late fog for its own reasons. Returning 0 for it leaves the base value in place until the flag flips, and then it switches at once as it does now.

Take ordinary fog in a sector whose own amount is 0.2 and whose own colour is a grey of 0.5 with alpha 1. One second after the warp, the present lines return 0.2 and that grey, exactly as they did before it. With the ramp at 0.5 the blend is also 0.5, so the amount becomes 0.6, the red, green and blue components 4.25 and the alpha 4.5. Half a second in, the blend is 0.15625, so the amount is 0.325 and the colour components are about 1.67. The fade is visible early without jumping.

For late fog at the same one-second mark, both the present and the new lines give the base values. After the whiteout both give 29 for the amount, 0.5 for the maximum, 1 for the multiplier and white scaled by 8. I return those targets directly when the blend reaches 1 instead of passing them through a lerp. That keeps the numbers free of rounding, and it means the base getters are still not consulted once the whiteout is in force.

At the other end, a blend of 0 makes the lerp return the base value, so the fog before any warp is what it is now. FogRamp starts at 0 as any float field does, and only the branch that follows a warp raises it. The header says both booleans are only ever set to true, so the sequence never runs backwards and the ramp needs no reset. The constructor is untouched, so the encounter manager, which builds this encounter with a null encounter and an id, carries on as before.

Two comments would become false and need care. The header says the fog turns white only after the move, and the coroutine comment says the flag switches the fog. Both should separate the ordinary fog, which fades during the wait, from the late fog, which still follows the flag. The remark on the scaled white, that alpha is multiplied too, remains true and stays beside the colour.

A test should pin the ends and the middle. Before a warp all four getters match the base for both kinds of fog. Halfway through the wait the ordinary values lie midway between base and whiteout while the late ones still equal the base. Once the ramp is full, ordinary fog gives the whiteout values even though the flag is not yet set. After the flag, every value equals today's, including when the ramp was held short of 1. What still has to be checked by eye in the game is how the rising exposure and the brightening fog look together, since the two probably multiply on screen.

@@ -1,7 +1,8 @@
 /*
- * Runs a post-warp whiteout: after the warp ends, extra exposure climbs toward 12, and about two
- * seconds later every player is moved to sub hub 9001. From then on the exposure falls back toward
- * 0, the fog turns bright white and the camera culling masks are replaced. Both booleans are only
+ * Runs a post-warp whiteout: after the warp ends, extra exposure climbs toward 12 while the
+ * ordinary fog fades to bright white, and about two seconds later every player is moved to sub hub
+ * 9001. From then on the exposure falls back toward 0, the late fog switches to bright white as
+ * well and the camera culling masks are replaced. Both booleans are only
  * ever set to true here, so the state moves forward from before-warp to after-warp to
  * after-whiteout.
  */
@@ -14,6 +15,13 @@
     private bool playerInSectorAfterWhiteout;
 
     private float ExposureBoost;
+
+    // Seconds between the end of the warp and the move to the whiteout sub hub. The fog fade is
+    // timed to take just as long.
+    private const float WhiteoutDelay = 2f;
+
+    // Linear progress of the fog fade, from 0 at the end of the warp to 1 when the delay is over.
+    private float FogRamp;
 
     public PLWhiteoutEncounter(PLEncounter inEncounter, int inScenarioID)
         : base(inEncounter, inScenarioID) {
@@ -31,6 +39,9 @@
                 // Lerping by deltaTime approaches the target exponentially; at 60 fps the boost
                 // goes from 0 to about 10.4 over the two-second delay.
                 ExposureBoost = Mathf.Lerp(ExposureBoost, 12f, Time.deltaTime * 1f);
+
+                // Linear, unlike the boost, so that the fade is complete when the delay ends.
+                FogRamp = Mathf.MoveTowards(FogRamp, 1f, Time.deltaTime / WhiteoutDelay);
             }
             else {
                 ExposureBoost = Mathf.Lerp(ExposureBoost, 0f, Time.deltaTime * 1f);
@@ -66,9 +77,10 @@
     }
 
     private IEnumerator DelayedEnterSector() {
-        // The flag that switches fog and culling flips one frame after the players are relocated.
+        // The ordinary fog fades to white during the wait, so it covers the relocation. The flag
+        // that switches late fog and culling flips one frame after the players are relocated.
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(WhiteoutDelay);
         foreach (PLPlayer allPlayer in PLServer.Instance.AllPlayers) {
             allPlayer.SetSubHubAndTTIID(9001, 0);
         }
@@ -78,37 +90,61 @@
     }
 
     public override float GetFogAmt(bool isLateFog) {
-        if (!playerInSectorAfterWhiteout) {
-            return base.GetFogAmt(isLateFog);
+        float blend = GetFogBlend(isLateFog);
+        float whiteoutAmt = isLateFog ? 29f : 1f;
+        if (blend >= 1f) {
+            return whiteoutAmt;
         }
 
-        return isLateFog ? 29f : 1f;
+        return Mathf.Lerp(base.GetFogAmt(isLateFog), whiteoutAmt, blend);
     }
 
     public override float GetFogMaxAmt(bool isLateFog) {
-        if (!playerInSectorAfterWhiteout) {
-            return base.GetFogMaxAmt(isLateFog);
+        float blend = GetFogBlend(isLateFog);
+        float whiteoutMaxAmt = isLateFog ? 0.5f : 1f;
+        if (blend >= 1f) {
+            return whiteoutMaxAmt;
         }
 
-        return isLateFog ? 0.5f : 1f;
+        return Mathf.Lerp(base.GetFogMaxAmt(isLateFog), whiteoutMaxAmt, blend);
     }
 
     public override float GetFogMultiplier(bool isLateFog) {
-        if (!playerInSectorAfterWhiteout) {
-            return base.GetFogMultiplier(isLateFog);
+        float blend = GetFogBlend(isLateFog);
+        if (blend >= 1f) {
+            return 1f;
         }
 
-        return 1f;
+        return Mathf.Lerp(base.GetFogMultiplier(isLateFog), 1f, blend);
     }
 
     public override Color GetFogColor(bool isLateFog) {
-        if (!playerInSectorAfterWhiteout) {
-            return base.GetFogColor(isLateFog);
-        }
+        float blend = GetFogBlend(isLateFog);
 
         // Scaling gives every component, alpha included, a value of 8, far above the usual 0-1
         // range.
-        return Color.white * 8f;
+        Color whiteoutColor = Color.white * 8f;
+        if (blend >= 1f) {
+            return whiteoutColor;
+        }
+
+        return Color.Lerp(base.GetFogColor(isLateFog), whiteoutColor, blend);
+    }
+
+    /// <summary>
+    /// How far the given fog has moved from the sector's own values (0) to the whiteout ones (1).
+    /// </summary>
+    private float GetFogBlend(bool isLateFog) {
+        if (playerInSectorAfterWhiteout) {
+            return 1f;
+        }
+
+        // Late fog is only forced on once the whiteout is reached, so it takes no part in the fade.
+        if (isLateFog) {
+            return 0f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, FogRamp);
     }
 
     public override int LocalPawnCameraCullingLayerOverride() {
